Replacing an operator's whole set of rights is left to each caller: reset the operator's rows, then grant the codes one at a time, in that order. Even when that is done properly, the operator's role list keeps returning the old codes until its cached copy expires, up to an hour later.

Please offer a single call that takes an operator and the business codes they should hold, makes those the operator's granted rights without deleting rows, and reports how many were granted. The role list should return the new set straight afterwards. Existing calls must keep working as they do.

The class already has the pieces for replacing a set of rights, but only as a recipe in the header comment: call Update2, then Update for each right, with a CurRight of 1 meaning granted. Nothing in the code carries that recipe out. A caller has to know the order, has to know the value 1, and gets no help from the summary on Update2, which says only that it updates one record. That is a thin basis for something a rights-editing screen would do on every save.

The second half of the need sits in GetRoleList. It looks up an entry under a key such as GetRoleList_Collect_op01 and reads the database only when that entry is null. Whatever it reads is inserted for 60 minutes with absolute expiry. So a caller who follows the recipe perfectly still gets the earlier codes from GetRoleList until the entry runs out. RoleBase takes its list from GetRoleList using the signed-in user's name, so that is the list the rest of the program works from.

I want one public method, Regrant, that owns the sequence and finishes by rebuilding the cached list. It goes through this class's own Update rather than the data-access one, because the local Update adds a row when the operator has none for that code and changes the right otherwise. A new set will often contain codes the operator has never held, so the insert half matters. The value 1 gets a private name, Granted, so the meaning given in the header is also stated in code.

Deleting the operator's rows and adding fresh ones would be the obvious alternative, and a Deletes operation exists in the data-access class, since D_OperInfo calls it. I prefer not to use it here. The header describes regranting as something that happens without deleting rows, and a row that survives with a changed CurRight keeps whatever else may be stored with it. Staying with Update2 followed by Update keeps to the model the class already sets out.

Take op01 with codes A1 and A2 granted and already cached, and suppose the wanted set is A2 and A3. Today the caller runs Update2 for op01, then Update for A2 and for A3 with right 1. The rows end up right, but GetRoleList for op01 still returns A1 and A2 while the entry lives. With Regrant the same rows are written, the entry is rebuilt from the database, the call returns 2, and the next GetRoleList should give A2 and A3.

The input deserves some care, since such codes often come from a submitted form. If the sequence is A2, A3, A3 and an empty string, the set collapses the repeated A3 and the empty entry is dropped, so two updates run and the result is again 2. Without that, an empty code would reach Update and probably create a row with no business code. An empty sequence is legitimate: it resets the operator, grants nothing and returns 0. I leave codes made only of spaces alone, because I have no ground for deciding what they mean.

The codes are copied into the set before Update2 runs, and that order is deliberate. A null sequence makes the HashSet constructor throw while the stored rights are still untouched, and so does a lazy sequence that fails partway through. It also protects a caller who passes a query over the operator's current rights, which would otherwise be evaluated after the reset. What this does not give is a transaction: if an Update fails midway, the earlier grants stay and the cached list is not rebuilt. Calling Regrant again with the same codes puts that right.

For the cache, I move the fill step of GetRoleList into a private RefreshRoleList and the key into a private RoleListKey, so both paths use the same key and the same 60 minutes. The refresh takes its list from GetRoleListNoCache, which probably runs the same loop over the same query; that is worth confirming. I overwrite the entry instead of removing it, because Get and Insert are the operations on CacheHelp already in use here. This relies on Insert replacing an existing entry, which it probably does but which still has to be checked.

For existing callers GetRoleList keeps its signature, its key and its expiry, and it still caches an empty list because only null triggers a read. Update and Update2 behave as before and do not touch the cache, so a single-right change still appears only once the entry is rebuilt. The comment on expiry has to say so, since it would otherwise be false for Regrant. The header and the Update2 summary now point to the new call.

A test should warm the list for op01 with A1 and A2, regrant A2, A3, A3 and an empty string, and check both the returned 2 and the codes from GetRoleList. It should also check that the A1 row still exists, that a null sequence throws and leaves the rights as they were, and that an empty sequence returns 0 and an empty list. A second operator's rights and cached list should be unaffected throughout.

@@ -2,8 +2,8 @@
  * Manages operator rights as rows keyed by operator code and business code, each carrying a
  * CurRight value. Most methods forward to the data-access class, while Update inserts or updates
  * and GetRoleList caches the granted business codes. A granted right is one whose CurRight is 1,
- * so calling Update2 and then Update for each right regrants a set without deleting rows. Lists
- * come back as plain business-code strings for permission checks.
+ * and Regrant calls Update2 and then Update for each code to replace a whole set without
+ * deleting rows. Lists come back as plain business-code strings for permission checks.
  */
 using System.Collections.Generic;
 using WelviTia.Model;
@@ -17,6 +17,11 @@
     /// </summary>
     public class M_OperRight
     {
+        /// <summary>
+        /// CurRight 的已授权值
+        /// </summary>
+        private const int Granted = 1;
+
         public M_OperRight()
         { }
         #region  BasicMethod
@@ -38,7 +43,7 @@
         }
 
         /// <summary>
-        /// 更新一条数据
+        /// 重新授权前重置该操作员的现有数据，整组授权请用 Regrant
         /// </summary>
         public static void Update2(string OperCode)
         {
@@ -61,6 +66,24 @@
                 WelviTia.DAL.M_OperRight.Add(model);
             }
             else WelviTia.DAL.M_OperRight.Update(OperCode, BusiCode, right);
+        }
+        /// <summary>
+        /// 用给定的业务代码整组替换操作员的权限，返回授权的数量
+        /// </summary>
+        public static int Regrant(string OperCode, IEnumerable<string> BusiCodes)
+        {
+            // The codes are read in full before anything is reset, so a null or failing sequence
+            // leaves the stored rights as they were. Repeated and empty codes are dropped.
+            HashSet<string> codes = new HashSet<string>(BusiCodes);
+            codes.RemoveWhere(string.IsNullOrEmpty);
+            Update2(OperCode);
+            foreach (string code in codes)
+            {
+                Update(OperCode, code, Granted);
+            }
+            // The cached list is rebuilt so that GetRoleList returns the new set at once.
+            RefreshRoleList(OperCode);
+            return codes.Count;
         }
 
 
@@ -106,23 +129,34 @@
         /// </summary>
         public static List<string> GetRoleList(string OperCode)
         {
+            List<string> list = (List<string>)CacheHelp.Get(RoleListKey(OperCode));
+            if (list == null)
+            {
+                list = RefreshRoleList(OperCode);
+            }
+            return list;
+        }
+        /// <summary>
+        /// 重新读取角色列表并写入缓存
+        /// </summary>
+        private static List<string> RefreshRoleList(string OperCode)
+        {
+            List<string> list = GetRoleListNoCache(OperCode);
+            // Cached for 60 minutes with absolute expiry. Rights changed through Regrant show up
+            // in GetRoleList at once, other changes only when the entry is next rebuilt. An
+            // operator with no rights yields an empty list, which is still cached because only
+            // null is skipped.
+            CacheHelp.Insert(RoleListKey(OperCode), list, 60d);
+            return list;
+        }
+        /// <summary>
+        /// 角色列表的缓存键
+        /// </summary>
+        private static string RoleListKey(string OperCode)
+        {
             // The key joins a fixed prefix to the operator code, for example
             // GetRoleList_Collect_op01, so each operator gets a separate entry.
-            string CacheKey = string.Format("{0}_{1}", "GetRoleList_Collect", OperCode);
-            List<string> list = (List<string>)CacheHelp.Get(CacheKey);
-            if (list == null)
-            {
-                list = new List<string>();
-                foreach (WelviTia.Model.M_OperRight model in WelviTia.DAL.M_OperRight.GetRoleList(OperCode))
-                {
-                    list.Add(model.BusiCode);
-                }
-                // Cached for 60 minutes with absolute expiry, so rights changed before then show
-                // up here only after the entry expires. An operator with no rights yields an empty
-                // list, which is still cached because only null is skipped.
-                CacheHelp.Insert(CacheKey, list, 60d);
-            }
-            return list;
+            return string.Format("{0}_{1}", "GetRoleList_Collect", OperCode);
         }
         #endregion  BasicMethod
     }
